An element link can only find elements whose name equals the whole pattern, ignoring case. Although the setting is called a match pattern, a slide with "Line 1" and "Line 2" cannot feed both into one linked text, and a pattern such as "Line *" gives empty text.

Let the pattern use * for any run of characters and ? for exactly one character, still ignoring case, with matched texts in slide order. Existing links must keep their results: patterns without these characters behave as before, and an element literally named like the pattern takes precedence over wildcard matches.

The setting is called ElementMatchPattern and the source mode is called ElementMatch, yet the ElementMatch arm of GetText does no pattern matching at all. It filters the ClosedBezierPath elements of a CustomSlide with string.Equals under OrdinalIgnoreCase, so an element is either named exactly like the whole setting or left out. The arm already joins several texts with a line break, but that only helps when several elements share one name.

That is awkward for slides whose elements carry numbered names. Take a slide with an element "Line 1" holding "Hello", an element "Line 2" holding "World" and an element "Title" holding "Welcome". With the pattern "Line *" the present comparison accepts none of the three, because no name is literally "Line *", and the result is an empty string. With the new matching the first two are accepted and the result is "Hello", a line break and "World", while "Title" stays out.

I choose the two wildcards people know from file names: * for any run of characters, including none, and ? for exactly one. Exposing regular expressions would be more powerful, but a name like "Lyrics (left)" would suddenly have its parentheses read as a group, and a half-typed expression would throw. With wildcards every string is a valid pattern, which matters because the text link view model assigns the pattern straight from the editor.

Compatibility is the part I want to be strict about. Patterns are already stored in element data links and come back through the data link factory, so somebody may have a link to an element that really is named "Question?". If I simply switched to wildcard matching, that link would still find its element but could also pick up "Questions" on the same slide. So I look for the literal name first, with the same comparison as today, and only fall back to wildcards when no element on the slide bears it.

With that rule the result differs from today in one situation only: the pattern contains * or ?, and no element on the slide has that literal name. Today that gives empty text, so nothing that works now is displaced. The literal check looks at elements and not at their text, which is deliberate: if "Question?" exists but has no text, the link stays empty as it does now instead of jumping to another element. The price is that the choice is made per slide, so the same pattern can match literally on one slide and by wildcard on another. I accept that and state the precedence in the property's documentation.

For patterns without either character the method returns the literal matches straight away, even when there are none. An empty pattern therefore keeps its meaning: it equals only an empty name and does not turn into a match for everything. Someone who wants every named element writes a single *.

For the matching itself I consider two ready-made routes. Translating the pattern to a Regex means escaping everything else, anchoring both ends and then building or caching an expression for a method that probably runs whenever the linked text is refreshed. The simple expression matcher in the file system enumeration namespace is closer, but it treats a backslash as an escape, and I want every character apart from the two wildcards to stand for itself. A small loop over two positions covers the need without either side effect.

The loop has to cope with a run that ends too early. Take the pattern "*1" and the name "Line 11". The * first gives way at the first "1", which uses up the pattern while one character of the name is left. A single forward pass would reject the name there. I remember where the last * stands and how far it reaches, so on a mismatch the run grows by one character and the comparison resumes behind it; the second "1" then ends both strings together and the name matches. Only the most recent * needs remembering, so there is no recursion and the work is bounded by the product of the two lengths.

At the end of the name only * may be left in the pattern, since each can stand for nothing. That lets "Line 1*" accept "Line 1" itself, while "Line 1?" rejects it because ? demands a character. Case is folded per character with ToUpperInvariant, which fits the existing case-insensitive comparison for ordinary names. A ? consumes one char, so a symbol stored as a surrogate pair needs two of them; I consider that acceptable for element names.

Null handling needs one new guard. string.Equals copes with an element that has no name, but the wildcard loop reads the name's length, so nameless elements are skipped before it. Even * does not match them, which seems right for a setting that selects by name. The pattern itself is safe, since the setter turns null into empty before storing it.

The rest of the arm moves along unchanged in effect. A missing slide, or one that is not a CustomSlide, still gives an empty string. Elements without text still contribute no line, because the null texts are still dropped before joining. The order is still that of the slide's Elements, since both filters only pass over that sequence. I materialise the elements into an array because the slide may now be searched twice.

The setting keeps its name, its type and its undo handling, because a wildcard pattern is still one plain string. What has to change besides the matching is the wording: the class summary speaks of elements named ElementMatchPattern, which is no longer accurate, and the opening comment and the property should tell the reader what the two characters mean and which match wins.

Tests should pin the "Line *" example with its order and line break, "Line ?" against "Line 1" and "Line 10" so that only the former matches, and "*1" against "Line 11" for the growing run. They should also cover lower-case patterns, nameless elements under *, and an empty pattern. Most important is the compatibility case: a slide with both "Question?" and "Questions" must yield only the text of the first for the pattern "Question?", and must yield the text of the second once the first is gone.

@@ -5,6 +5,10 @@
  * property change records an undo entry under the single LinkSlideText action and signals a data
  * change. With notes as the source, PreserveNotesFormat makes GetFormattedText return a copy of
  * the notes document instead of the base formatting.
+ *
+ * In ElementMatchPattern, * stands for any run of characters and ? for exactly one. Elements that
+ * literally bear the pattern as their name take precedence, so names containing these characters
+ * can still be linked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +26,7 @@
 
 /// <summary>
 /// Text linked to the current or next slide: its text, its notes, or the text of its elements
-/// named ElementMatchPattern.
+/// whose name matches ElementMatchPattern, which may contain the wildcards * and ?.
 /// </summary>
 public class SlideTextLinkedObject : LinkedTextObjectBase
 {
@@ -31,6 +35,10 @@
     private bool _preserveNotesFormat;
     private string _elementMatchPattern;
 
+    // Wildcards in ElementMatchPattern.
+    private const char AnyRun = '*';
+    private const char AnyCharacter = '?';
+
     /// <summary>
     /// A null element name is stored as empty, so the pattern is never null.
     /// </summary>
@@ -67,6 +75,11 @@
         set => SetValue(nameof(PreserveNotesFormat), ref _preserveNotesFormat, value, (o, n) => OnChanged(nameof(PreserveNotesFormat), o, n));
     }
 
+    /// <summary>
+    /// The element name to look for, ignoring case. * stands for any run of characters, including
+    /// none, and ? for exactly one. When the slide has elements with literally this name, only
+    /// those are used and the wildcards are not applied.
+    /// </summary>
     public string ElementMatchPattern
     {
         get => _elementMatchPattern;
@@ -97,10 +110,7 @@
         return TextSourceMode switch
         {
             SlideTextSourceMode.Notes => slide?.Note?.AllText ?? string.Empty,
-            SlideTextSourceMode.ElementMatch => string.Join(Environment.NewLine,
-                (slide as CustomSlide)?.Elements.OfType<ClosedBezierPath>()
-                    .Where(e => string.Equals(e.Name, ElementMatchPattern, StringComparison.OrdinalIgnoreCase))
-                    .Select(e => e.Text?.AllText).NonNull() ?? []),
+            SlideTextSourceMode.ElementMatch => GetMatchingElementText(slide as CustomSlide),
             _ => string.Join(Environment.NewLine, slide?.GetAllText() ?? []),
         };
     }
@@ -110,6 +120,76 @@
         => TextSourceMode == SlideTextSourceMode.Notes && PreserveNotesFormat && linkData != null && GetSlide(linkData)?.Note is { } note
             ? note.Clone()
             : base.GetFormattedText(linkData!, linkedText);
+
+    /// <summary>
+    /// Joins the texts of the matching elements in slide order. Elements without text add no line.
+    /// </summary>
+    private string GetMatchingElementText(CustomSlide? slide)
+    {
+        if (slide == null)
+            return string.Empty;
+
+        return string.Join(Environment.NewLine, FindMatchingElements(slide).Select(e => e.Text?.AllText).NonNull());
+    }
+
+    /// <summary>
+    /// Wildcards apply only when no element literally bears the pattern as its name.
+    /// </summary>
+    private ClosedBezierPath[] FindMatchingElements(CustomSlide slide)
+    {
+        var pattern = ElementMatchPattern;
+        var elements = slide.Elements.OfType<ClosedBezierPath>().ToArray();
+
+        var named = elements.Where(e => string.Equals(e.Name, pattern, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (named.Length > 0 || !(pattern.Contains(AnyRun) || pattern.Contains(AnyCharacter)))
+            return named;
+
+        return elements.Where(e => e.Name != null && MatchesWildcards(e.Name, pattern)).ToArray();
+    }
+
+    /// <summary>
+    /// Compares the whole name with the pattern, ignoring case. Every character other than the two
+    /// wildcards stands for itself.
+    /// </summary>
+    private static bool MatchesWildcards(string name, string pattern)
+    {
+        var n = 0;
+        var p = 0;
+        // Position of the last run wildcard in the pattern, and the end of what it covers in the name.
+        var runPosition = -1;
+        var runEnd = 0;
+
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == AnyRun)
+            {
+                runPosition = p++;
+                runEnd = n;
+            }
+            else if (p < pattern.Length
+                     && (pattern[p] == AnyCharacter || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+            {
+                p++;
+                n++;
+            }
+            else if (runPosition >= 0)
+            {
+                // Let the last run cover one more character and resume right behind it.
+                p = runPosition + 1;
+                n = ++runEnd;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Only runs can stand for nothing at the end of the name.
+        while (p < pattern.Length && pattern[p] == AnyRun)
+            p++;
+
+        return p == pattern.Length;
+    }
 
     /// <summary>
     /// All four settings take part in equality and in the hash.
